The connector always tries to bootstrap a new EWS server when it cannot reach the named one. That is wrong for installations where the server is managed separately. A typo in the server name, or a server that is down for a moment, silently leads to a second server being created at the configured address. Operators need a configuration option that limits the connector to connecting to an existing server and never creating one. When that option is on and the connection fails, the failure prompt should say so and name the server that was looked for.

Today the DataAdapter getter returns the cached adapter if there is one. Otherwise it calls EwsServerDataAdapter.ConnectExisting with ServerName, UserName and Password, and logs any ApplicationException. If that leaves the field null, it falls through to `_dataAdapter ?? (_dataAdapter = CreateEwsServer())`. The base CreateEwsServer returns null. SmsProcessor overrides it, and that override probably bootstraps a server using EwsAddress, as the tooltips on ServerName and EwsAddress suggest. So any failure to find the existing server leads straight to creation. No configuration value can stop it, and IsConnected runs the same path as a side effect.

The cause is that the fallback is unconditional in the getter. Every subclass that overrides CreateEwsServer gets creation, with no way for the person configuring the connector to decline it. The other configuration values sit next to each other as attributed auto-properties, so a new option fits best as one more property of that kind, next to EwsAddress. It should not be a constructor argument or a second virtual hook.

I considered telling subclasses to check a flag inside their own CreateEwsServer override. That spreads the decision across every derived processor, and it only works if each of them remembers to check. The base class already owns the connect-or-create sequence, so the check belongs in the getter, just before the fallback. That way CreateEwsServer is never even called when the option is set. I also thought about a positive "allow creation" flag that defaults to true. Older saved configurations do not contain the new value, though, and a missing bool reads as false, which would quietly turn bootstrapping off for them. Framing the option as ConnectToExistingOnly with a default of false means an absent value keeps today's behaviour.

In the getter, the new guard runs only when `_dataAdapter` is still null after the connect attempt and the option is set. In that case it returns null without caching anything, which matches how a null from CreateEwsServer behaves today: the next access, including a read of IsConnected, tries ConnectExisting again. An adapter assigned through the setter, or one found by ConnectExisting, is returned exactly as before, because the guard never runs when the field is non-null.

CreateCannotConnectPrompt is what SmsProcessor returns when it cannot connect. Its generic text does not help someone who has deliberately turned off creation. When the option is on, the message should state that the existing server named by ServerName could not be reached and that creating one is disabled. When the option is off, the message stays exactly "Failed to connect to a valid EwsServerDataAdapter.", and the severity stays PromptSeverity.MayNotContinue in both cases.

Here is an example. ServerName is "SMSTeltonica" and no such server exists. With the option off, nothing changes. ConnectExisting fails, the error is logged, and CreateEwsServer runs and probably creates the server. With the option on, the getter returns null, IsConnected is false, and the prompt reads "Failed to connect to an existing EWS Server named 'SMSTeltonica', and creating a new server is disabled." If the server does exist, both settings return the connected adapter, and it is cached.

Several comments become false and need mending. The file header says the getter falls back to CreateEwsServer, and the class summary says only that creation needs an override. The comment above the fallback and the summary of CreateEwsServer also need a line about the new condition. Validate and Dispose do not need changes. EwsAddress stays Required, because switching creation off on a live system should not require clearing it.

A test should pin down four cases. First, with the option on and ConnectExisting failing, a subclass whose CreateEwsServer counts its calls is never called and DataAdapter is null. Second, with the option off, the same subclass is called once and its adapter is cached. Third, with the option on, an adapter assigned through the setter is still returned. Fourth, the prompt text differs only when the option is on and includes the configured ServerName.

@@ -1,8 +1,9 @@
 /*
  * Supplies the EWS server connection for the connector, with its credentials and address held as
  * configuration properties. Validation rejects a user name equal to the password. DataAdapter
- * lazily connects to a named existing server and falls back to CreateEwsServer, which subclasses
- * override to create one. The adapter is cached after the first success, reading IsConnected
+ * lazily connects to a named existing server and, unless ConnectToExistingOnly is set, falls back
+ * to CreateEwsServer, which subclasses override to create one. The adapter is cached after the
+ * first success, reading IsConnected
  * triggers that lookup, and Dispose releases the adapter once.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Derived processors use DataAdapter and IsConnected and override CreateEwsServer; without an
-    /// override, no server is ever created.
+    /// override, no server is ever created. When ConnectToExistingOnly is set, CreateEwsServer is
+    /// never called and only an existing server is used.
     /// </summary>
     public abstract class SMSProcessorBase : DataStore
     {
@@ -39,6 +41,9 @@
 
         [Required, DefaultValue("http://localhost:8094"), Tooltip("Default HTTP address to configure when bootstraping the EWS Server")]
         public string EwsAddress { get; set; }
+
+        [DefaultValue(false), Tooltip("When set, only connect to an existing EWS Server and never bootstrap a new one")]
+        public bool ConnectToExistingOnly { get; set; }
 
         private EwsServerDataAdapter _dataAdapter;
         private bool _disposed;
@@ -86,6 +91,13 @@
                     Logger.LogError(LogCategory.Processor, ex);
                 }
 
+                // When ConnectToExistingOnly is set, no server is created: null is returned and
+                // nothing is cached, so the next access tries to connect again.
+                if (_dataAdapter == null && ConnectToExistingOnly)
+                {
+                    return null;
+                }
+
                 // Caches whatever CreateEwsServer returns. A null result leaves the cache empty,
                 // so the next access tries to connect again.
                 return _dataAdapter ?? (_dataAdapter = CreateEwsServer());
@@ -104,18 +116,24 @@
 
         /// <summary>
         /// Returns null here, so this class alone yields no adapter when no existing server is
-        /// found.
+        /// found. Not called at all when ConnectToExistingOnly is set.
         /// </summary>
         protected virtual EwsServerDataAdapter CreateEwsServer()
         {
             return null;
         }
 
+        /// <summary>
+        /// Names the server that was looked for when creating a new one is disabled; otherwise
+        /// keeps the generic message.
+        /// </summary>
         protected Prompt CreateCannotConnectPrompt()
         {
             return new Prompt
             {
-                Message = "Failed to connect to a valid EwsServerDataAdapter.",
+                Message = ConnectToExistingOnly
+                    ? string.Format("Failed to connect to an existing EWS Server named '{0}', and creating a new server is disabled.", ServerName)
+                    : "Failed to connect to a valid EwsServerDataAdapter.",
                 Severity = PromptSeverity.MayNotContinue
             };
         }
